Each long poll on the SQS-backed message queue can hand back at most one message, because the receive request never says how many messages it wants and SQS then returns one. When several long-poll messages pile up, a waiting consumer has to make one round trip per message, and each trip can block for up to the long-poll wait. Owners of the queue should be able to ask for a larger batch, up to the 10 messages SQS allows per receive. Queues built the way they are today must behave exactly as they do now.

ReceiveMessages clamps the wait time to the 0 to 20 seconds SQS accepts and builds a ReceiveMessageRequest for the queue URL. The only thing it sets on that request is WaitTimeSeconds. MaxNumberOfMessages is never set, so SQS falls back to its default of one message per receive. The continuation already loops over response.Messages, deserializes every body and deletes all of them in one DeleteMessageBatchRequest. The code is written for batches but never asks for one. Under load, each call to ReceiveMessages drains a single message and the caller has to poll again for the next.

I want the batch size to be a setting of the queue instance. Each caller of ReceiveMessages should not have to pass it. The IWebStorageQueue signature stays as it is, so the three state servers keep compiling. They probably call ReceiveMessages through it. Two of those state servers construct the queue with two arguments, a client and a URL, and one of them pattern-matches on AwsMessageQueue<LongPollMessage>. So the two-argument constructor has to stay. I keep it and chain it to a new three-argument constructor that passes 1. I prefer that to an optional parameter, which would change the compiled signature under callers built against the old one. I also expose a public MaxMessagesPerReceive property so the count can change after construction.

The valid range follows the existing clamp of the wait time. SQS accepts 1 to 10 messages per receive, so the setter clamps the same way, with Math.Min(10, Math.Max(1, value)). Rejecting bad values with an exception would be stricter, but the file already settles out-of-range numbers by clamping, and doing the same keeps the class consistent. Since the constructor goes through the property, a value passed there is clamped too.

The upper bound also matters for deletion. DeleteMessageBatchRequest accepts at most 10 entries, and receivedEntries gets one entry per received message. Capping receives at 10 keeps the batch delete within its limit, so that part needs no change beyond its comment. The comment there should say why the batch always fits. The header comment should say that a receive can return several messages.

Some examples. A queue built with the two-argument constructor gets a MaxMessagesPerReceive of 1. The request then says MaxNumberOfMessages = 1, which is what SQS did when nothing was set, so nothing changes for existing queues. Take a queue built with 10 while three messages wait. Today one call returns one message and the next two calls return the other two. With the new lines one call can return all three, since SQS returns up to the requested count and may give fewer on a single request. Passing 25 gives 10, and passing 0 or -4 gives 1.

Some cases stay as they are. When the long poll times out with no messages, the request is the same apart from the count, and the continuation behaves as before. The property is read when ReceiveMessages builds the request. A change made while a poll is pending takes effect on the next call. An int write is atomic, so no locking is needed. Deletion still happens only after every body in the batch deserializes. With larger batches, one bad body now keeps more messages undeleted, and they reappear after the visibility timeout. That is the existing all-or-nothing rule applied to more messages, and the comment already states it.

A test should check the clamping at the edges. 0 gives 1, 1 gives 1, 10 gives 10 and 11 gives 10. The two-argument constructor should yield 1. Against a fake or local SQS endpoint, a test should send three messages and check that one ReceiveMessages call on a queue configured for 10 can return more than one. It should also check that all returned messages are gone afterwards.

@@ -1,6 +1,7 @@
 /*
  * Wraps an Amazon SQS queue as an IWebStorageQueue. SendMessage posts each message as a JSON body
- * to the queue URL given at construction. ReceiveMessages long-polls the same URL, turns every
+ * to the queue URL given at construction. ReceiveMessages long-polls the same URL for up to
+ * MaxMessagesPerReceive messages (1 unless configured, at most 10 as SQS allows), turns every
  * returned body back into a Message and asks SQS to delete the batch it read.
  */
 using System;
@@ -21,10 +22,26 @@
     {
         private AmazonSQSClient client;
         internal string queueUrl;
+        private int maxMessagesPerReceive;
         public AwsMessageQueue(AmazonSQSClient client, string queueUrl)
+            : this(client, queueUrl, 1)
+        {
+        }
+
+        public AwsMessageQueue(AmazonSQSClient client, string queueUrl, int maxMessagesPerReceive)
         {
             this.queueUrl = queueUrl;
             this.client = client;
+            MaxMessagesPerReceive = maxMessagesPerReceive;
+        }
+
+        // How many messages one ReceiveMessages call may return. SQS accepts 1 to 10 per
+        // receive, so 25 becomes 10 and 0 becomes 1. The default of 1 matches what SQS
+        // returns when no count is requested.
+        public int MaxMessagesPerReceive
+        {
+            get { return maxMessagesPerReceive; }
+            set { maxMessagesPerReceive = Math.Min(10, Math.Max(1, value)); }
         }
 
         public void SendMessage(Message msg)
@@ -37,7 +54,13 @@
             // SQS long polls accept 0 to 20 seconds, so 45 becomes 20 and -3 becomes 0.
             waitTime = Math.Min(20, Math.Max(0, waitTime));
 
-            return client.ReceiveMessageAsync(new Amazon.SQS.Model.ReceiveMessageRequest(queueUrl) { WaitTimeSeconds = waitTime }, token)
+            var request = new Amazon.SQS.Model.ReceiveMessageRequest(queueUrl)
+            {
+                WaitTimeSeconds = waitTime,
+                MaxNumberOfMessages = maxMessagesPerReceive
+            };
+
+            return client.ReceiveMessageAsync(request, token)
                 .ContinueWith<IEnumerable<Message>>((Task<ReceiveMessageResponse> responseTask) =>
                 {
                     ReceiveMessageResponse response = responseTask.Result;
@@ -55,7 +78,8 @@
                     // Deletion is requested only after every body has deserialized, before the
                     // caller sees the messages. If one body throws, nothing is deleted and the
                     // task faults. Because of OnlyOnRanToCompletion, a failed or canceled receive
-                    // ends the task as canceled.
+                    // ends the task as canceled. The batch holds at most MaxMessagesPerReceive
+                    // entries, which stays within the 10 entries a batch delete accepts.
                     client.DeleteMessageBatchAsync(new DeleteMessageBatchRequest(queueUrl, receivedEntries));
                     return results.AsEnumerable();
                 },
